The measurement panel reads the measurement state from the server only once, during initialisation. If that read fails because the NC is not connected yet, or if the link drops and returns later, the panel keeps working from old or empty values. Buffer capacity, measurement state and recorded data types can then all be wrong, and the header may never show a percentage.

When the server is connected after a connection state change, the panel should show the server's actual measurement state. A failed read, at start-up or later, should leave the previously held state untouched.

The control works from a single struct, measInfo, and the only place that fills it completely from the server is the GetMeasInfo call in OnInitControl. The comment there says that the call overwrites the whole struct and that until it succeeds the header has no percentage; apart from the constructor, which sets it to 0, nothing else in the class sets max_meas_size. The subscription to ChangeServerState happens earlier and stays in place on the error returns, so the control does hear about a later connection. But server_ChangeServerState only calls UpdateControl, which redraws from whatever measInfo already holds. Nothing asks the server again.

Take a panel initialised while the link is down, with a controller whose buffer is 1048576 bytes and whose state is Ready. GetMeasInfo returns an error and OnInitControl returns GenericError. When the connection comes up, the present handler redraws and max_meas_size is still not 1048576, so the buttons reflect a state the server never reported. A later NcMeasChanged event can correct the current size, the state and the data type, because those are what NcMeasEventArgs is built from, but it carries no capacity. With the new handler the same connection event leads to a fresh read, measInfo gets 1048576 and Ready, and OnChangeMeasData refreshes header, buttons and grid.

The second case is a link that drops while the panel holds Ready and returns while the controller is in Run. Today the handler leaves meas_state at Ready until an NcMeasChanged event happens to arrive, so the panel probably offers Start where it should offer Stop. After the change the reconnect reads Run straight away. The flags matter too: a data type change is probably computed from the stored meas_data_type, so a stale mask could switch off types the server is recording.

I move the read out of OnInitControl into a method of its own, LoadMeasInfo, which both paths share. It keeps the existing error codes, so OnInitControl returns GenericError and NoError in the same situations as now. Rerunning OnInitControl on reconnect is the tempting shortcut, but it also subscribes to both server events, and each run would add another handler. Extending the event arguments with the capacity would reach into the server side, and would still miss the state between reconnecting and the next event.

There is a smaller trap in the same call. GetMeasInfo takes measInfo itself as the out argument, so a failing call still assigns the field, with whatever the callee chose to put there. That was tolerable when it happened once at start-up, but with repeated reads a failure could wipe a good state. LoadMeasInfo therefore reads into a local and copies it to measInfo only after NoError. If a reconnect read fails, the handler falls back to UpdateControl, which is exactly what it does today, with the old values intact.

Threading needs some care, since the server may raise ChangeServerState off the UI thread. Reading inside the raising thread would write the struct there while the UI thread is using it, and would call back into the server from within its own notification. I queue the whole reaction with BeginInvoke and DlgVoid, the pattern the control already uses. The connection state is then checked when the queued call runs, so a link that has dropped again by then only gets a redraw. Without a window handle InvokeRequired is false and the work runs on the calling thread, which is also how the present UpdateControl call behaves.

One ordering effect remains. An NcMeasChanged event raised just before the read may be processed just after it and briefly restore an older size or state. The next event puts that right, and the capacity is unaffected because the event does not carry it. Repeated notifications while connected simply cost one more read each, which I accept rather than tracking the previous connection state.

A test with a fake server should pin down three things. Initialisation with a failing GetMeasInfo, followed by a switch to Connected and a state event, must leave NcMeasInfo with the server's capacity, state and data type. A reconnect whose read fails while filling the out struct with zeros must leave NcMeasInfo as it was. A state event while disconnected must not call GetMeasInfo at all. The comment at the top also needs to mention the second loading point and the additional queued handler.

@@ -2,9 +2,10 @@
  * Drives a diagnostic measurement on an NC server. A header text box shows buffer usage and state,
  * a vertical button column sends Start/Clear/Stop and opens results, and a property grid switches
  * which data types are recorded. State lives in the value-type field measInfo: OnInitControl loads
- * it from the server, NcMeasChanged events refresh it, and successful SetMeasDataType calls change
- * its flags. Server events may arrive off the UI thread, so OnChangeMeasData and UpdateControl
- * marshal through BeginInvoke before touching controls. Buttons are found by their ButtonKind Tag
+ * it from the server, a connection state change loads it again once connected, NcMeasChanged events
+ * refresh it, and successful SetMeasDataType calls change its flags. Server events may arrive off
+ * the UI thread, so server_ChangeServerState, OnChangeMeasData and UpdateControl marshal through
+ * BeginInvoke before touching controls. Buttons are found by their ButtonKind Tag
  * and enabled from the connection state and meas_state.
  */
 using System;
@@ -310,13 +311,26 @@
 			// initialize control data
 			UpdateControl();
 
+			return LoadMeasInfo();
+		}
+
+		/// <summary>
+		/// Reads the complete measurement state from the server and updates the UI from it. On an
+		/// error measInfo keeps its previous contents. The caller checks _Server.
+		/// </summary>
+		private ErrorCodes LoadMeasInfo()
+		{
 			// get diagnostic info about buffers
 			if(_Server.NcFunctions != null)
 			{
+				// Read into a local first, because an out argument is assigned even on failure.
+				DiagMeasInfo_t info;
+				if (_Server.NcFunctions.GetMeasInfo(out info) != ErrorCodes.NoError)
+					return ErrorCodes.GenericError; // error
+
 				// Overwrites the whole of measInfo, including max_meas_size, which nothing else in
-				// this class sets; until this succeeds the header shows no percentage.
-				if (_Server.NcFunctions.GetMeasInfo(out measInfo) != ErrorCodes.NoError) 
-					return ErrorCodes.GenericError; // error 
+				// this class loads; until this succeeds the header shows no percentage.
+				measInfo = info;
 
 				// Update UI
 				OnChangeMeasData(new NcMeasEventArgs(measInfo.meas_state, measInfo.meas_data_type, measInfo.cur_meas_size));
@@ -356,9 +370,17 @@
 
 		private void server_ChangeServerState(object sender, AbstractServer.ChangeServerStateArgs args)
 		{
-			// Raised by the server, possibly off the UI thread; UpdateControl handles the
-			// marshalling.
-			UpdateControl(); // update buttons when server connection state has been changed
+			// Raised by the server, possibly off the UI thread; the whole reaction is queued so
+			// that measInfo is reloaded on the UI thread.
+			if(InvokeRequired)
+			{
+				DlgVoid dlg = new DlgVoid(InternalChangeServerState);
+				if(dlg != null) BeginInvoke(dlg);
+			}
+			else
+			{
+				InternalChangeServerState();
+			}
 		}
 
 
@@ -422,6 +444,21 @@
 			measInfo.meas_data_type = args.dataType;
 
 			// update control
+			UpdateControl();
+		}
+
+		// Синхронный метод для обработки изменения состояния соединения
+		private void InternalChangeServerState()
+		{
+			// The measurement may have changed while there was no connection, so the stored state
+			// cannot be trusted after a reconnect.
+			if(_Server != null && _Server.ConnectState == ConnectStates.Connected)
+			{
+				// A successful load has already updated the header, buttons and grid
+				if(LoadMeasInfo() == ErrorCodes.NoError) return;
+			}
+
+			// Not connected or nothing loaded: update buttons from the stored state
 			UpdateControl();
 		}
 
